The slider only works continuously: the handle goes wherever the pointer is, and the reported value is whatever fraction of the track that pixel works out to. Some settings are really a list of choices, like a screen resolution. For those, the handle should rest only on evenly spaced positions. The value passed to the listener and returned by NormalizedValue should be exactly one of those steps, not something off by a pixel. Add an opt-in StepCount setting, available both at construction and afterwards. Existing sliders must stay continuous and behave exactly as they do now.

Today the slider turns pointer positions into handle positions in PositionHandleRestricted. There, the slide-axis coordinate is clamped between m_handleStart and m_handleStart + m_slideLength and then rounded to a whole pixel. NormalizedValue reads the handle's X or Y back, subtracts m_handleStart, divides by m_slideLength and clamps to 0..1. Nothing in this chain knows about discrete choices. Every pixel along the track is a valid resting place, and the value is simply the pixel's fraction of the track.

That is fine for a volume control. It is awkward for a setting with a handful of options. The options menu already feeds its resolution slider m_currentResolutionIndex / (numResolutions - 1f), so the caller treats the slider as stepped even though the slider itself does not. Two problems follow from that. The handle can be dropped between two resolutions, so what the user sees does not match any option. And even when the caller sets an exact step, the setter rounds the pixel with Mathf.RoundToInt, so reading the value back can differ slightly. Take a slide length of 141 and three positions. The middle step is 0.5 × 141 = 70.5 pixels in. After rounding, the handle sits at 70 or 71, and the getter returns about 0.4965 or 0.5035 instead of 0.5. Every caller that wants an index has to round it back on its own.

I want the slider to own this. It gets a step count, meaning the number of evenly spaced positions including both ends. A count below 2 means continuous, which is today's behaviour. The count is stored in m_stepCount. It defaults to 0, so no current slider changes. I expose it two ways. The first is an optional trailing constructor parameter, stepCount = 0. All current constructions pass positional arguments up to onPositioned, so they keep compiling and behaving the same. The second is a public StepCount property, so a menu can switch a slider to stepped after creating it, for example once it knows how many resolutions there are. Negative values are floored to 0 in both places.

The snapping itself sits in one small function, SnapNormalized. For counts of 2 or more it rounds normalized × (count − 1) to the nearest integer and divides back, so with five steps the only possible results are 0, 0.25, 0.5, 0.75 and 1. Below 2 it returns its input untouched. A second helper, PositionAlongTrack, takes a pixel coordinate on the slide axis. It does the same clamp PositionHandleRestricted does now, converts the result to a fraction of the track, snaps it, and converts back to a pixel coordinate. When the count is below 2, or the slide length is not positive, it returns the plain clamped value, so the continuous path stays the same clamp-and-round as today. The length guard also means the new helper never divides by zero. Both branches of PositionHandleRestricted call this helper instead of clamping inline. The cross-axis centring on the background stays as it is.

I considered snapping only in OnHandleMoved. But PositionHandleRestricted is the single place every pointer-driven move passes through: background clicks route into OnHandleMoved, which calls it, and the constructor calls it for the initial placement. Putting the snap there covers dragging and clicking alike. The initial placement is at m_handleStart, which is fraction 0 and a valid step for any count. I set m_stepCount before that call so the field is already correct when it runs.

The NormalizedValue getter also runs its clamped fraction through SnapNormalized. This fixes the pixel leak. The handle pixel still carries its rounding, but the value reported to callers and to the m_onPositioned listener becomes the exact step. In the 141-pixel example the getter now returns 0.5 whichever pixel the handle landed on. The setter snaps the incoming value before converting it to a pixel. A caller passing 0.3 to a five-step slider puts the handle at the 0.25 position, and reading it back gives 0.25. Values outside 0..1 are still clamped first, exactly as now.

The StepCount setter reassigns NormalizedValue to itself. The getter reads the current handle position and snaps it with the new count, then the setter places the handle there. Changing the count therefore immediately moves the handle onto the new spacing instead of leaving it between steps until the next drag. This does not invoke the m_onPositioned listener. That matches how the existing NormalizedValue setter already behaves, since programmatic changes never notify. Going from stepped back to continuous leaves the handle where it is, because both the getter and setter pass values through unchanged in that case.

Here is a concrete drag with the comment's own example: a horizontal 200-wide background at X = 0 and a 20-wide handle, giving m_handleStart = 20 and m_slideLength = 140. A pointer that, after the half-handle offset, lands at 70 currently gives a handle X of 70 and a value of (70 − 20) / 140 ≈ 0.357. With StepCount 5, the fraction 0.357 × 4 ≈ 1.43 rounds to 1, which is 0.25. The position becomes 20 + 0.25 × 140 = 55, the handle X is 55, and the listener receives 0.25. A pointer past the far end still clamps to 160, which is fraction 1 and the last step, so the ends behave as before.

Exact midpoints between two steps go through Mathf.Round, which rounds halves to the even integer. Ties therefore land on the even-numbered step rather than always the upper one. Ties only happen on exact fractional boundaries, and either neighbour is a valid step, so I accept that rather than adding a custom rounding rule. A count of exactly 2 produces a two-position toggle at the ends, which is a sensible interpretation.

Several comments become inaccurate and need updating: the class summary, the comment in the getter that describes the clamp, and the note in OnHandleMoved about what the listener receives. Each now mentions snapping. The comment on the new field states that below 2 the slider is continuous, so the meaning of 0 and 1 is clear where the field is declared.

The options menu does not have to change. It can opt in later by setting StepCount on its resolution slider to the number of resolutions. Its current assignment of m_currentResolutionIndex / (numResolutions - 1f) already lands exactly on a step. The existing tests build a continuous slider and check 0 and 1, and these still hold. A new test should build the same 400 × 40 slider with a step count of 5. It should check that setting 0.3 reads back 0.25 and that 0.9 reads back 1. It should also check that setting StepCount on a continuous slider sitting at 0.6 moves it to 0.5. The extremes 0 and 1 should still read back exactly.

@@ -2,7 +2,8 @@
 using MenuUtils;
 /// <summary>
 /// A background button with a draggable handle. Orientation follows the longer side, and a square
-/// background counts as vertical.
+/// background counts as vertical. An optional step count makes the handle rest only on evenly
+/// spaced positions, and the reported value is then always one of those steps.
 /// </summary>
 public class Slider
 {
@@ -17,6 +18,8 @@
 
 	private readonly float m_handleStart;
 	private readonly float m_slideLength;
+	// Number of discrete positions the handle may rest on; below 2 the slider is continuous.
+	private int m_stepCount;
 
 	private UIDraggable m_handle;
 	private UIButton m_background;
@@ -27,9 +30,10 @@
     public delegate void Positioned(float position);
 
     public Slider(float depth, float scale, Vector2 position, OriginType origin, ManagedTextureID background, Vector2 backgroundDimensions, ManagedTextureID handle, bool useCustomHandleHitBox,
-		Rect handleHitBox, UIManager uiManager, Positioned onPositioned)
+		Rect handleHitBox, UIManager uiManager, Positioned onPositioned, int stepCount = 0)
     {
         m_origin = origin;
+        m_stepCount = Mathf.Max(0, stepCount);
     	m_uiManager = uiManager;
 
         m_onPositioned = onPositioned;
@@ -61,12 +65,13 @@
 		get
 		{
 			float handlePosition = m_orientation == Orientation.Horizontal ? m_handle.X : m_handle.Y;
-			// The pixel position is clamped into 0..1 of the track.
-			return Mathf.Clamp((handlePosition - m_handleStart) / m_slideLength, 0, 1);	
+			// The pixel position is clamped into 0..1 of the track and, when stepped, reported as the
+			// nearest step so rounding of the handle pixel does not leak into the value.
+			return SnapNormalized(Mathf.Clamp((handlePosition - m_handleStart) / m_slideLength, 0, 1));
 		}
 		set
 		{
-			float normalisedValue = Mathf.Clamp(value, 0, 1);
+			float normalisedValue = SnapNormalized(Mathf.Clamp(value, 0, 1));
 			float realValue = m_handleStart + normalisedValue * m_slideLength;
 
 			if(m_orientation == Orientation.Horizontal)
@@ -77,6 +82,21 @@
 			{
 				m_handle.Y = Mathf.RoundToInt(realValue);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Number of evenly spaced positions the handle snaps to, ends included. Values below 2 keep the
+	/// slider continuous. Changing it moves the handle to the nearest step of the new spacing.
+	/// </summary>
+	public int StepCount
+	{
+		get { return m_stepCount; }
+		set
+		{
+			m_stepCount = Mathf.Max(0, value);
+			// Re-apply the current value so the handle lands on a step straight away.
+			NormalizedValue = NormalizedValue;
 		}
 	}
 
@@ -102,7 +122,7 @@
 
 		PositionHandleRestricted(movedTo);
 
-        // The listener receives the value after clamping to the track.
+        // The listener receives the value after clamping to the track and snapping to a step.
         if (m_onPositioned != null)
             m_onPositioned.Invoke(NormalizedValue);
 	}
@@ -114,15 +134,35 @@
 			// The cross axis is always centred on the background; only the slide axis follows the
 			// pointer.
 			m_handle.Y = Mathf.RoundToInt(m_background.Y + (m_background.Height - m_handle.Height) * 0.5f);
-			m_handle.X = Mathf.RoundToInt(Mathf.Clamp(movedTo.x, m_handleStart, m_handleStart + m_slideLength));
+			m_handle.X = Mathf.RoundToInt(PositionAlongTrack(movedTo.x));
 		}
 		else
 		{
 			m_handle.X = Mathf.RoundToInt(m_background.X + (m_background.Width - m_handle.Width) * 0.5f);
-			m_handle.Y = Mathf.RoundToInt(Mathf.Clamp(movedTo.y, m_handleStart, m_handleStart + m_slideLength));
+			m_handle.Y = Mathf.RoundToInt(PositionAlongTrack(movedTo.y));
 		}
 	}
 	
+	private float SnapNormalized(float normalized)
+	{
+		if(m_stepCount < 2)
+			return normalized;
+
+		float intervals = m_stepCount - 1;
+		return Mathf.Round(normalized * intervals) / intervals;
+	}
+
+	private float PositionAlongTrack(float position)
+	{
+		// Clamped to the track first; stepped sliders then move to the nearest step.
+		float clamped = Mathf.Clamp(position, m_handleStart, m_handleStart + m_slideLength);
+		if(m_stepCount < 2 || m_slideLength <= 0)
+			return clamped;
+
+		float normalized = (clamped - m_handleStart) / m_slideLength;
+		return m_handleStart + SnapNormalized(normalized) * m_slideLength;
+	}
+
 	public void Destroy()
 	{
 		m_handle.Destroy();
